The submitter name and address columns break whenever the EDINET code table uses CSV quoting. A quoted name such as "ABC, Inc." is cut at its comma and the address shifts into the wrong column. If every field is quoted, the quotes stay on the code and no lookup ever matches. Quoted fields in the code table should be read as single values, without their quotes.

getedinetcodeinfo reads the code table line by line and splits each line with str.Split(','). It then uses fields 0, 1 and 2 as code, name and address. That works only while no field holds a comma or a quote. The export side already knows about CSV quoting, because getcsvfield wraps values with commas, quotes or line breaks in double quotes. So a code table saved by any ordinary CSV tool can hold exactly the quoted values this loader cannot read. The naive split fails in two ways. A comma inside a quoted name breaks the field apart. The quote characters also stay in the pieces, so even a quoted code like "E00002" never equals the bare E00002 taken from the file name.

Take the line E00001,"ABC, Inc.","Tokyo". Today it gives four pieces: E00001, "ABC (with its leading quote), the stray Inc." piece, and "Tokyo" (with its quotes). The stored name becomes "ABC with its leading quote, and the address becomes the stray Inc." piece. Now take "E00002","X","Y". Today the key is stored with its quotes, so the lookup for E00002 in doexport returns null and the row gets an empty name and address. With a quote-aware split, the first line gives E00001, ABC, Inc. and Tokyo. The second line gives E00002, X and Y, and the lookup succeeds. When the name is written out, getcsvfield quotes it again because it contains a comma, so the output stays well-formed.

I want a small splitter next to the loader rather than a switch to TextFieldParser. That class lives in Microsoft.VisualBasic, which the file does not reference. Another option is to strip quotes from the pieces after Split, but that still cuts names at embedded commas, so it fixes only half the problem. The splitter walks the line once. A quote starts quoted mode, and a doubled quote inside quoted mode becomes one literal quote. A comma outside quotes ends a field. Whatever follows the last comma becomes the final field.

Edge cases:
- Unquoted lines split exactly as String.Split(',') does, so existing tables give the same hashtable.
- An empty line gives a single empty field and is still skipped by the 3 <= fields.Length check.
- An unclosed quote simply runs to the end of the physical line. Nothing throws.
- A quoted field that spans several lines is not joined. The loader still reads one physical line at a time. I state that in the comment rather than change how lines are read.

The two-line header skip, the use of fields 0–2 and the rule that a later duplicate replaces an earlier one all stay as they are. The comment at the call site now claims the line is split on every comma, so it has to be reworded. A test should load a code table with a quoted name containing a comma and a fully quoted line. It should then check that the name and address columns in the exported row are correct and that the fully quoted code is found.

@@ -597,9 +597,10 @@
 				// The first two lines are skipped as headings.
 				if (2 <= line)
 				{
-					// The line is split on every comma; fields 0–2 are used as code, name and
-					// address, and any later fields are ignored.
-					string[] fields = str.Split(',');
+					// The line is split on commas outside double quotes, and quoted fields lose
+					// their quotes; fields 0–2 are used as code, name and address, and any later
+					// fields are ignored.
+					string[] fields = splitcsvline(str);
 					if (3 <= fields.Length)
 					{
 						SEdinetCodeInfo data = new SEdinetCodeInfo();
@@ -620,5 +621,40 @@
 			return edinetCode;
         }
 
+		/// <summary>
+		/// CSVの1行を項目に分割する。ダブルクォートで囲まれた項目内のカンマは区切りとみなさない。
+		/// </summary>
+		/// <param name="in_line"></param>
+		/// <returns></returns>
+		private string[] splitcsvline(string in_line)
+		{
+			// A doubled quote inside quotes becomes one quote, so "a""b,c" gives a"b,c. An
+			// unclosed quote runs to the end of the line; fields spanning lines are not joined.
+			ArrayList fields = new ArrayList();
+			StringBuilder field = new StringBuilder();
+			bool quoted = false;
+			for (int i = 0; i < in_line.Length; i++)
+			{
+				char c = in_line[i];
+				if (quoted && c == '"' && i + 1 < in_line.Length && in_line[i + 1] == '"')
+				{
+					field.Append('"');
+					i++;
+				}
+				else if (c == '"')
+					quoted = !quoted;
+				else if (c == ',' && quoted == false)
+				{
+					fields.Add(field.ToString());
+					field.Length = 0;
+				}
+				else
+					field.Append(c);
+			}
+			fields.Add(field.ToString());
+
+			return (string[])fields.ToArray(typeof(string));
+		}
+
     }
 }
